Several scheduled jobs run two unrelated pieces of work one after the other: UpdateOrphans (orphan processing, then the directory subnet refresh), UpdatePricing (WorkSpaces pricing, then AppStream pricing) and UpdateWorkSpaces (the account's schedule update, then the subnet refresh). If the first piece throws, the second is silently skipped until the next successful run, and nothing records which step failed.

These jobs should always give every step its turn. Each failure should be recorded against its job and step. The job should still fail afterwards so Hangfire retries it, and a single failure should surface exactly as it does today.

UpdateOrphans, UpdatePricing and UpdateWorkSpaces each await two service calls back to back with no try/catch. The inline comment in UpdatePricing says it plainly: "an exception in the first call skips the second". UpdateOrphans and UpdateWorkSpaces behave the same way. A throw from UpdateOrphans("System") means UpdateDirectorySubnets never runs. A throw from UpdateWorkSpacesSchedule(accountId) does the same.

These pairs do not depend on each other. Refreshing directory subnets needs nothing from orphan processing or from a schedule update, and AppStream pricing needs nothing from WorkSpaces pricing. The ordering is only a sequence, not a data dependency. A transient fault in the first call therefore starves the second for no reason. Under the shared "wsm:aws-scheduler" lock and Hangfire's retry backoff, that can last a long time.

The fix is to run the steps of such a job in their usual order and capture a failure instead of letting it escape. The remaining steps still run, and the captured failures are rethrown at the end. Rethrowing at the end matters. The job must still fail, so Hangfire shows it as failed and retries it. Swallowing errors, as SendDiagnostics and UpdateFrequency do, would hide real outages in jobs whose whole purpose is keeping AWS-derived data current.

I want one small runner instead of hand-writing try/catch in three methods. It is a private method that takes the job name and an ordered list of named steps, each a Func<Task>. It times each step with a Stopwatch and returns a list of results holding name, duration and the exception, if any. A second private helper turns those results into the outcome the job reports. The steps and results are small private nested records, so nothing about the class's public surface changes. The ISchedulerService methods keep the same names, parameters and attributes.

The steps are written as async lambdas that await the service call. That way the lambda compiles whether the underlying method returns Task or Task of something. The existing code only awaits these calls and never reads a value from them, so nothing is lost.

How the failures are rethrown decides what callers and Hangfire see. When exactly one step fails, the helper rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). The job then fails with the same exception type, message and original stack trace as today. The difference is that the other step has already run. When more than one step fails, there is no single exception to hand on. The helper throws an AggregateException carrying every failure in step order. Its message starts with the job name, the number of failed steps out of the total, and their names. This is the only case where the exception type a caller observes changes, and it is also a case that cannot happen today.

Take UpdatePricing where UpdateWorkSpacePricing throws an HttpRequestException. Today UpdateAppStreamPricing is never called and the job fails with that HttpRequestException. With the runner, UpdateAppStreamPricing is called. If it succeeds, the job then fails with the same HttpRequestException instance. If UpdateAppStreamPricing also throws, say an InvalidOperationException, the job fails with an AggregateException whose message begins "UpdatePricing: 2 of 2 steps failed (Update WorkSpace pricing, Update AppStream pricing)." It holds the HttpRequestException first and the InvalidOperationException second.

I considered special-casing OperationCanceledException so that cancellation aborts the remaining steps. None of these three jobs takes a CancellationToken; only UpdateDirectoriesAndBundles does, and I leave it alone. In these methods a TaskCanceledException can therefore only come from something like an HTTP timeout inside a service. That is an ordinary failure of one step and should not starve the next one. So the runner treats every exception the same way. Retries are unaffected. Today a Hangfire retry reruns both calls, and it still does, so running the second step after a failed first step adds no new re-execution pattern.

Capturing failures has one cost. When both steps of a job fail, the first exception would otherwise only show up inside the aggregate, without any hint of what the step was. So the runner writes one error log per failed step as it happens. It uses the same CreateErrorLog call shape the file already uses in UpdateFrequency, passing the job name as the method argument. The message names the step and how long it ran before failing, for example "UpdateOrphans: step 'Update directory subnets' failed after 3.2 seconds". This is the only new log text the change produces, and it serves the same purpose: an operator can tell which half of a job broke without reading an aggregate stack trace.

UpdateWorkSpaces needs the most care because of its timing and frequency bookkeeping. Today, if either call throws, the method exits before WriteToFile, before the audit CreateLog and before UpdateFrequency(executionTime). In the new version, sdt is still taken before the steps and edt after both, so a successful run measures exactly what it did before and produces the same message. The result check sits right after edt. Any failure therefore still stops the method before the finish is written or the frequency is touched. A failed run's shortened duration must not ratchet ServiceUpdateFrequency, and it does not. The only change is that the subnet refresh now happens even when the schedule update fails. I include the accountId in the schedule step's name so the error log identifies the account.

Comments that would become false have to change too. The UpdatePricing comment about the first exception skipping the second, the UpdateOrphans comment and the UpdateWorkSpaces comment all need rewording. The file header should also say that multi-step jobs run every step and rethrow afterwards. The header's "one or two calls" description stays accurate.

The runner needs System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for ExceptionDispatchInfo. LINQ is already available, since the file calls Where and Select on DbSets. The attributes on the three jobs stay exactly as they are, so queue routing, lock keys and load-guard keys are unchanged.

Tests should mock the services and pin down several cases. When the first step throws, the second is still invoked, and the exception the job throws is the same instance the first step threw. When both throw, the job throws an AggregateException with exactly two inner exceptions in step order. When nothing throws, nothing is thrown and no error log is written. Each failing step should produce one CreateErrorLog call naming the job. For UpdateWorkSpaces, a failing schedule update should still call UpdateDirectorySubnets. The same case should make no WriteToFile or audit CreateLog call and leave ServiceUpdateFrequency in PortalConfiguration untouched.

@@ -6,9 +6,14 @@
  * prunes old stats. SendDiagnostics gathers last-hour counts and posts them. UpdateWorkSpaces
  * times its run and feeds the minutes to UpdateFrequency, which stores them in the portal
  * configuration. Each database-touching method creates its own context from the factory.
+ * Jobs made of independent steps (UpdateOrphans, UpdatePricing, UpdateWorkSpaces) run every
+ * step even when an earlier one throws, log each failed step, and rethrow afterwards so the
+ * job still fails and Hangfire retries it.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using Services.Helpers;
 using Models;
 using Models.Context;
@@ -375,10 +380,13 @@
         public async Task UpdateOrphans()
         {
             // Runs orphan processing as "System" before refreshing directory subnets; both run
-            // under the one shared lock key.
-            await _amazonWorkspaceUpdateService.UpdateOrphans("System");
-
-            await _amazonEc2Service.UpdateDirectorySubnets();
+            // under the one shared lock key. A failure in orphan processing no longer skips the
+            // subnet refresh; failures are rethrown once both steps have had their turn.
+            List<JobStepResult> results = await RunJobStepsAsync(nameof(UpdateOrphans),
+                new JobStep("Update orphans", async () => await _amazonWorkspaceUpdateService.UpdateOrphans("System")),
+                new JobStep("Update directory subnets", async () => await _amazonEc2Service.UpdateDirectorySubnets()));
+
+            ThrowIfAnyStepFailed(nameof(UpdateOrphans), results);
         }
 
         [Hangfire.Queue("aws-api")]
@@ -394,11 +402,13 @@
         [LoadGuardShouldSkip("update-pricing")]
         public async Task UpdatePricing()
         {
-            // WorkSpaces pricing is updated before AppStream pricing; an exception in the first
-            // call skips the second.
-            await _amazonWorkspaceUpdateService.UpdateWorkSpacePricing();
-
-            await _amazonWorkspaceUpdateService.UpdateAppStreamPricing();
+            // WorkSpaces pricing is updated before AppStream pricing. An exception in the first
+            // call no longer skips the second; any failure is rethrown after both have run.
+            List<JobStepResult> results = await RunJobStepsAsync(nameof(UpdatePricing),
+                new JobStep("Update WorkSpace pricing", async () => await _amazonWorkspaceUpdateService.UpdateWorkSpacePricing()),
+                new JobStep("Update AppStream pricing", async () => await _amazonWorkspaceUpdateService.UpdateAppStreamPricing()));
+
+            ThrowIfAnyStepFailed(nameof(UpdatePricing), results);
         }
 
         [Hangfire.Queue("aws-api")]
@@ -426,12 +436,17 @@
             var sdt = DateTime.Now;
 
             // The schedule update runs before the subnet refresh, and both are inside the measured
-            // time.
-            await _amazonWorkspaceUpdateService.UpdateWorkSpacesSchedule(accountId);
-
-            await _amazonEc2Service.UpdateDirectorySubnets();
+            // time. The subnet refresh runs even when the schedule update fails.
+            List<JobStepResult> results = await RunJobStepsAsync(nameof(UpdateWorkSpaces),
+                new JobStep($"Update WorkSpaces schedule for account {accountId}", async () => await _amazonWorkspaceUpdateService.UpdateWorkSpacesSchedule(accountId)),
+                new JobStep("Update directory subnets", async () => await _amazonEc2Service.UpdateDirectorySubnets()));
 
             var edt = DateTime.Now;
+
+            // Any failure is rethrown here, before the finish is logged or the frequency is
+            // touched, so a failed run never feeds its duration into the configuration.
+            ThrowIfAnyStepFailed(nameof(UpdateWorkSpaces), results);
+
             // Convert.ToInt32 rounds to the nearest whole minute, with halves going to the even
             // number. 12.6 minutes becomes 13, 0.4 becomes 0 and 2.5 becomes 2.
             int executionTime = Convert.ToInt32(edt.Subtract(sdt).TotalMinutes);
@@ -578,5 +593,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One named unit of work inside a multi-step job.
+        /// </summary>
+        private sealed record JobStep(string Name, Func<Task> Action);
+
+        /// <summary>
+        /// What happened when a step ran: how long it took and the exception it threw, if any.
+        /// </summary>
+        private sealed record JobStepResult(string Name, TimeSpan Duration, Exception? Error);
+
+        /// <summary>
+        /// Runs the steps one after another in the order given and records each one's duration and
+        /// outcome. A step that throws does not stop the steps after it. Every exception is treated
+        /// alike, including timeouts surfacing as TaskCanceledException, because these jobs take no
+        /// cancellation token. Each failure is written to the error log as it happens, naming the
+        /// job and the step. Nothing is rethrown here; see ThrowIfAnyStepFailed.
+        /// </summary>
+        private async Task<List<JobStepResult>> RunJobStepsAsync(string jobName, params JobStep[] steps)
+        {
+            var results = new List<JobStepResult>(steps.Length);
+
+            foreach (JobStep step in steps)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await step.Action();
+                    stopwatch.Stop();
+                    results.Add(new JobStepResult(step.Name, stopwatch.Elapsed, null));
+                }
+                catch (Exception ex)
+                {
+                    stopwatch.Stop();
+                    results.Add(new JobStepResult(step.Name, stopwatch.Elapsed, ex));
+
+                    _loggingService.CreateErrorLog(
+                        $"{jobName}: step '{step.Name}' failed after {stopwatch.Elapsed.TotalSeconds:F1} seconds",
+                        "SchedulerService", jobName, LoggingSeverity.Error, ex);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Fails the job if any step failed. A single failure is rethrown unchanged with its
+        /// original stack trace, so the job fails exactly as it did when the steps ran unguarded.
+        /// Several failures are thrown together as one AggregateException, in step order.
+        /// </summary>
+        private static void ThrowIfAnyStepFailed(string jobName, List<JobStepResult> results)
+        {
+            List<JobStepResult> failed = results.Where(x => x.Error != null).ToList();
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            if (failed.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failed[0].Error!).Throw();
+            }
+
+            throw new AggregateException(
+                $"{jobName}: {failed.Count} of {results.Count} steps failed ({string.Join(", ", failed.Select(x => x.Name))}).",
+                failed.Select(x => x.Error!));
+        }
     }
 }
